Validating a go-to action says nothing useful about a broken target. An action with no D entry passes without a report although D is required, as does a D that is an empty name or string. SD must be an explicit destination, yet a name or string there is never flagged as a wrong value. Also, a destination array assigned to EntryD as a plain element stays plain, so its destination checks may be skipped until the entry is re-read. Validation should report these cases, and EntryD should read back as it would from a loaded document.

The job of a go-to action is to say where to jump, so the target is the part of it that most needs checking. In Validate, the block for D starts the entry, fetches EntryD, and then guards every following statement with entryD != null. If the getter gives null, each guard fails and the method moves on to SD. Just above, an S value other than GoTo is reported, so the same method is strict about the action type and silent about its destination.

The second gap is in how names and strings are treated. The code casts the atom, copies its Text into a local and never looks at that local again. The comment there admits that names are not checked against the document's named destinations. That full check needs the catalogue and is a larger matter, but an empty text needs no lookup to be judged: it gives a reader nothing to look up. I treat it as an incorrect value.

SD has a different rule. D may be a name, a string or an array, whereas SD is a structure destination and has to be written out explicitly. The current lines ask for EntrySD as a DestinationElement and validate it when it is not null. Nothing in them looks at what kind of atom sits in the dictionary. For a string under SD the outcome therefore depends on what the generic element lookup does with it, which is probably either null or an exception, and neither is a clear report of a wrong value.

The third problem is in the EntryD setter. It has separate branches for names, strings, DestinationElement and everything else, and the last of these stores through SetElement with Element as the type and caches whatever comes back. If a caller wraps a destination array in a plain Element, the cached object is probably still plain. The getter returns that cached object as long as it is not null, and Validate then calls the Validate of a plain element, not the one that knows about destinations. After the cache is cleared, the getter takes its last branch and asks for a DestinationElement, so the same dictionary gives two different answers.

Take an action whose S is GoTo and which has no D at all. Under the present lines entryD is null, the name test, the string test and the nested validation are all skipped, and no problem is recorded for D. Under the new lines ValidateEntryD sees the null first and calls ReportMissingRequiredEntry while D is still the started entry, then returns. SD is still examined afterwards, because the early return leaves only the helper and not Validate itself.

Now take the same action with D set to an empty string and SD set to the string Chapter1. Today the empty text goes into temp0 and is forgotten, and SD goes straight to its getter. With the new code D yields an incorrect value report with an empty text, and SD yields one carrying Chapter1. If D were the string Chapter1 instead, its length is 8, so no report comes from the new test and the nested validation runs as it does now.

I report before calling the nested Validate on purpose. An element's own validation probably starts and finishes entries of its own, so a report made afterwards could be attached to the wrong place. For an empty name the nested call still follows, since the present code makes it for every D that is not null and I have no reason to take it away.

To classify the stored value I look at the resolved atom from the dictionary, not at entryD.Atom. The getter already resolves the entry through Host before deciding what to build, and it deliberately passes the unresolved atom to the new element. Whether Atom on such an element gives the reference or its target is not something I want validation to rest on. Resolving again gives one answer for direct and indirect values, and it lets the getter, the setter and both checks share one definition of what counts as a name.

For the setter I considered converting a plain value into a DestinationElement before storing it. That would mean deciding in the setter which atoms make a valid destination, which the getter already leaves to the factory. It is simpler to store the value exactly as today and then drop the cached object if it is neither a DestinationElement nor a name or string. The next read builds the element from the dictionary, by the same route as for a loaded file.

The setter also becomes shorter to reason about. The name branch, the string branch and the final plain branch make the same SetElement call with the same arguments, so they fold into one. The order that matters is kept: a DestinationElement whose atom is a name or string still goes in as a plain Element, and a null value still clears the entry through the same call. For an ordinary DestinationElement nothing changes.

One visible consequence is identity. A caller who assigns a plain element over an array and reads EntryD back gets a DestinationElement instead of the cached plain object. The property type is Element, so existing code still compiles, and the dictionary holds what SetElement stored. I think that is the right trade, because callers already have to cope with that type after loading a document.

Something that cannot be a destination, such as a number under D, is less certain. Once it is no longer cached as plain, it goes through the DestinationElement lookup. If that lookup gives null, validation reports D as missing; if it throws, the catch in Validate turns it into an exception report. Either is better than silence, but which one occurs still has to be checked. A null atom is simple by contrast: the getter documents null for it, so it counts as missing.

The public surface stays as it is. Sibling versions of the library carry a class of the same name with the same kind of Validate override, and I leave those alone. The new helpers are private, and the documentation on Validate, on the cached D field and on EntryD should say what now holds, so that nobody puts a plain array element back into the cache.

Tests should pin down the reports one by one: D absent, D an empty name, D an empty string, and D a non-empty name that gets no new report. They should put a name and a string under SD and expect the text in the report, and leave SD out and expect nothing for it. An indirect string for D is worth a case because of the resolving. For the setter, a plain element over a valid array should read back as a DestinationElement both straight after assignment and after ClearCache, while a plain name stays plain.

@@ -16,7 +16,8 @@
 	public partial class GoToActionElement : ActionElement
 	{
 		/// <summary>
-		/// Associates a d element.
+		/// Associates a d element. A plain element is only kept here for a name or a string,
+		/// any other value is held as a <see cref="DestinationElement"/>.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected WebAlvetor.ABCpdf13.Elements.Element mEntryD;
@@ -106,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Validates this element.
+		/// Validates this element. A missing D, an empty destination name in D and a name or
+		/// string in SD are reported.
 		/// </summary>
 		public override void Validate(WebAlvetor.ABCpdf13.Elements.Validation validation)
 		{
@@ -124,20 +126,9 @@
 				// S is required and must be GoTo.
 				if (_errorEntry != null && _errorEntry != @"GoTo") validation.ReportIncorrectEntryValue(_errorEntry);
 				validation.Start(@"D");
-				Element entryD = this.EntryD;
-				// D may be a name, a string or a destination array; names and strings are read
-				// here but not checked against the document's named destinations.
-				if (entryD != null && entryD.Atom is NameAtom) {
-					string temp = ((NameAtom) entryD.Atom).Text;
-				}
-				if (entryD != null && entryD.Atom is StringAtom) {
-					string temp0 = ((StringAtom) entryD.Atom).Text;
-				}
-				if (entryD != null) entryD.Validate(validation);
+				this.ValidateEntryD(validation);
 				validation.Start(@"SD");
-				DestinationElement entrySD = this.EntrySD;
-				// SD is optional and only validated when present.
-				if (entrySD != null) entrySD.Validate(validation);
+				this.ValidateEntrySD(validation);
 			}
 			catch (Exception exception)
 			{
@@ -151,6 +142,10 @@
 		}
 
 		/// <returns>null if entry dose not exist or is a 'null' atom.</returns>
+		/// <remarks>
+		/// A name or a string is returned as a plain element. Any other value is returned as a
+		/// <see cref="DestinationElement"/>, also when it was assigned as a plain element.
+		/// </remarks>
 		public Element EntryD
 		{
 			get
@@ -160,8 +155,7 @@
 					// object.
 					Atom a = this.DictAtom[@"D"];
 					Atom b = this.Host.Resolve(a);
-					if (b is NameAtom) this.mEntryD = new Element(a, this.Host);
-					else if (b is StringAtom) this.mEntryD = new Element(a, this.Host);
+					if (IsDestinationName(b)) this.mEntryD = new Element(a, this.Host);
 					else if (b != null) this.mEntryD = this.GetElement<DestinationElement>(@"D", false, ElementFactories.AutodetectFactory);
 
 				}
@@ -169,13 +163,25 @@
 			}
 			set
 			{
-				// Names and strings are tested before the DestinationElement check, so their atoms
-				// are stored as given, not as a destination.
-				if (value != null && value.Atom is NameAtom) this.mEntryD = this.SetElement<Element>(@"D", false, ElementFactories.AutodetectFactory, value);
-				else if (value != null && value.Atom is StringAtom) this.mEntryD = this.SetElement<Element>(@"D", false, ElementFactories.AutodetectFactory, value);
-				else if (value as DestinationElement != null) this.mEntryD = this.SetElement<DestinationElement>(@"D", false, ElementFactories.AutodetectFactory, value as DestinationElement);
-				else if (value != null) this.mEntryD = this.SetElement<Element>(@"D", false, ElementFactories.AutodetectFactory, value);
-				else this.mEntryD = this.SetElement<Element>(@"D", false, null, null);
+				if (value == null)
+				{
+					this.mEntryD = this.SetElement<Element>(@"D", false, null, null);
+					return;
+				}
+				// Names and strings are stored as given, not as a destination, even when they
+				// come in a DestinationElement.
+				if (value is DestinationElement && !IsDestinationName(value.Atom))
+				{
+					this.mEntryD = this.SetElement<DestinationElement>(@"D", false, ElementFactories.AutodetectFactory, value as DestinationElement);
+					return;
+				}
+				this.mEntryD = this.SetElement<Element>(@"D", false, ElementFactories.AutodetectFactory, value);
+				// A plain element is only right for a name or a string. Anything else is dropped
+				// from the cache, so the getter reads it as a destination.
+				if (!(this.mEntryD is DestinationElement) && !IsDestinationName(this.ResolveDestinationAtom(@"D")))
+				{
+					this.mEntryD = null;
+				}
 			}
 		}
 
@@ -185,6 +191,72 @@
 			get { if (this.mEntrySD == null) this.mEntrySD = this.GetElement<DestinationElement>(@"SD"); return this.mEntrySD; }
 			set { this.mEntrySD = this.SetElement<DestinationElement>(@"SD", false, null, value); }
 		}
+
+		/// <summary>
+		/// Validates the D entry, which is required.
+		/// </summary>
+		private void ValidateEntryD(WebAlvetor.ABCpdf13.Elements.Validation validation)
+		{
+			Element entryD = this.EntryD;
+			if (entryD == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			// D may be a name, a string or a destination array. A name or string must not be
+			// empty; it is not looked up in the document's named destinations.
+			Atom atom = this.ResolveDestinationAtom(@"D");
+			if (IsDestinationName(atom))
+			{
+				string text = GetDestinationNameText(atom);
+				if (text.Length == 0) validation.ReportIncorrectEntryValue(text);
+			}
+			entryD.Validate(validation);
+		}
+
+		/// <summary>
+		/// Validates the SD entry, which is optional and only checked when present.
+		/// </summary>
+		private void ValidateEntrySD(WebAlvetor.ABCpdf13.Elements.Validation validation)
+		{
+			// Unlike D, SD has to be an explicit destination.
+			Atom atom = this.ResolveDestinationAtom(@"SD");
+			if (IsDestinationName(atom))
+			{
+				validation.ReportIncorrectEntryValue(GetDestinationNameText(atom));
+				return;
+			}
+			DestinationElement entrySD = this.EntrySD;
+			if (entrySD != null) entrySD.Validate(validation);
+		}
+
+		/// <summary>
+		/// Returns the atom of the given entry with any indirect reference resolved.
+		/// </summary>
+		private Atom ResolveDestinationAtom(string entry)
+		{
+			return this.Host.Resolve(this.DictAtom[entry]);
+		}
+
+		/// <summary>
+		/// Tells whether the resolved atom refers to a destination by name.
+		/// </summary>
+		private static bool IsDestinationName(Atom atom)
+		{
+			return atom is NameAtom || atom is StringAtom;
+		}
+
+		/// <summary>
+		/// Returns the text of a name or string atom, or an empty string if it has none.
+		/// </summary>
+		private static string GetDestinationNameText(Atom atom)
+		{
+			string text = null;
+			if (atom is NameAtom) text = ((NameAtom) atom).Text;
+			else if (atom is StringAtom) text = ((StringAtom) atom).Text;
+			return text ?? string.Empty;
+		}
+
 		/// <summary>
 		/// Both caches are dropped so the getters re-read D and SD from the dictionary.
 		/// </summary>
